The artwork-only profile recognises a headset only when the advertised name equals its display name, ignoring case and punctuation. A device that announces the same name with a link label before or after it, such as LE, BLE, BT or Hybrid, scores 0 and so gets no artwork from this profile. Such names should be recognised too, at a score of 80, so that a full match at 100 still ranks first. A name carrying any other extra word, above all a generation mark like M2, must keep scoring 0, because it can mean a different model.

Today MatchScore reduces both names to lower-case letters and digits and compares the results for equality. That copes well with spacing, hyphens and case, but it is all or nothing: one additional word in the advertised name changes the normalized string, and the score falls from 100 to 0. For a profile that has nothing but the name to go on, that is a narrow test.

The extra word I care about is a link label. Dual-mode headsets can announce themselves once for the classic link and once for the low-energy one, with a short tag telling the two apart. A test elsewhere in the program already opens a device whose name ends in "Hybrid", so names of that shape are expected here. The tag says nothing about the model, so it should not cost the user the picture.

Take an illustrative display name, "Model 7", which normalizes to "model7". An advertised "model-7" also gives "model7" and scores 100, both now and afterwards. "Model 7 LE" gives "model7le" under the present comparison, which is not equal, so it scores 0. With the new rule the name is split into "model", "7" and "le", the label at the end is dropped, the rest joins to "model7", and the score is 80. "LE_Model 7" works the same way from the front, since the underscore counts as a separator.

The obvious shortcut is to ask whether the normalized advertised name contains or starts with the normalized display name. I reject that because normalizing erases word boundaries: "Model 7M2" becomes "model7m2", which starts with "model7", and a later generation would take the artwork of its predecessor. Matching on whole words helps with that spelling but not with "Model 7 M2", where the mark stands alone. So I only forgive words from a short fixed set, and everything else keeps the name from matching. With that rule both spellings stay at 0, as they are today.

The labels are only trimmed from the two ends. A label in the middle of a name is more likely part of the model designation, and I have no reason to guess about it. Several labels in a row, or one at each end, are all trimmed. A name made only of labels trims down to nothing, which joins to an empty string and cannot equal a real display name. A null name still becomes empty text in both comparisons and scores 0.

The full comparison runs first, so every name that scores 100 now still does, and the looser rule is only tried on names that would otherwise get 0. I choose 80 for the labelled case so that it sits clearly below a full match. The matcher probably takes the highest score among the profiles; whether it also applies a minimum above 80 still has to be checked, because such a threshold would leave the new result without effect.

Since the display name can now be compared twice per call, I normalize it once in the constructor and keep the result; the display name itself stays as it is for the user. One limitation follows from trimming only the advertised side: a display name that itself begins or ends with one of the labels would not earn the 80 where the advertised name has that label as a separate word, only the 100. That is acceptable for this profile, and trimming the display name as well would blur what a full match means. The comment on the label set warns against adding generation marks, as that is the mistake a later maintainer could most easily make.

The profile keeps its empty capabilities and claims no control services, so a wider match gives it nothing to control. The risk is confined to picking it where another profile belongs, which is why I prefer a missed label to a wrong model. The callers that build the whole profile list and open a device of another model are unaffected, because trimming a label from such a name does not turn it into this display name. The summary at the top of the file and the one on MatchScore both describe name matching, so they have to mention the lower score.

Tests should pin 100 for the display name with changed case and punctuation, and 80 for each label, in front and behind, with a space, hyphen or underscore between. They should also pin 0 for an attached and a detached generation mark, including a detached one followed by a label, since that case trims the label and must still fail. A null or empty name and a name consisting only of labels complete the set.

@@ -3,7 +3,7 @@
  * artwork-only AKG profile and two AkgHybridProfile variants. The primary and legacy UUIDs
  * identify the control service. The BLE UUIDs are exposed separately, and IsControlService does
  * not accept them. AkgArtworkProfile reports no capabilities and recognises a device only by
- * comparing normalized names.
+ * its name, at a lower score when link labels such as LE surround it.
  */
 using System.Linq;
 using EncoDeck.Core.Devices;
@@ -52,11 +52,18 @@
     private string modelId;
     private string displayName;
     private bool earbuds;
+    private readonly string normalizedName;
+    private const int FullNameScore = 100;
+    private const int LabelledNameScore = 80;
+    // Words that only tell the links of one device apart. Generation marks such as "M2" must stay
+    // out of this set, because they name a different model.
+    private static readonly HashSet<string> LinkLabels = new(StringComparer.Ordinal) { "le", "ble", "bt", "hybrid" };
     public AkgArtworkProfile(string id, string name, bool earbuds)
     {
         modelId = id;
         displayName = name;
         this.earbuds = earbuds;
+        normalizedName = Normalize(name);
     }
     public string ModelId => modelId;
     public string DisplayName => displayName;
@@ -68,10 +75,43 @@
     // Artwork-only profile: it controls nothing, so it claims no services.
     public IReadOnlyList<Guid> ControlServiceUuids { get; } = Array.Empty<Guid>();
     /// <summary>
-    /// Scores 100 on a name match and 0 otherwise. Example: "AKG N700NC" and "akg-n700nc" both
-    /// normalize to "akgn700nc".
+    /// Scores 100 on a full name match, 80 when the name matches once link labels are trimmed from
+    /// its ends, and 0 otherwise. Case, spaces and punctuation do not count.
     /// </summary>
-    public int MatchScore(DeviceIdentity identity) => Normalize(identity.Name) == Normalize(displayName) ? 100 : 0;
+    public int MatchScore(DeviceIdentity identity)
+    {
+        if (Normalize(identity.Name) == normalizedName)
+        {
+            return FullNameScore;
+        }
+        var words = TrimLinkLabels(SplitWords(identity.Name));
+        return string.Concat(words) == normalizedName ? LabelledNameScore : 0;
+    }
+    /// <summary>
+    /// Lowercases the name and splits it at everything that is not a letter or digit.
+    /// </summary>
+    private static string[] SplitWords(string value)
+    {
+        var separated = (value ?? "").ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+        return new string(separated).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+    /// <summary>
+    /// Drops link labels from both ends; a label between other words stays.
+    /// </summary>
+    private static string[] TrimLinkLabels(string[] words)
+    {
+        var start = 0;
+        var end = words.Length;
+        while (start < end && LinkLabels.Contains(words[start]))
+        {
+            start++;
+        }
+        while (end > start && LinkLabels.Contains(words[end - 1]))
+        {
+            end--;
+        }
+        return words[start..end];
+    }
     /// <summary>
     /// Lowercases the name and keeps only letters and digits; a null name becomes empty.
     /// </summary>
